The 454 Smith-Waterman-Gotoh traceback works out each gap's length by comparing rounded scores along the row or column until one happens to fit. With fractional penalties and long reads, float rounding can make it miss the true start and walk past the beginning of the sequence. The traceback should follow exactly the gaps that the scoring chose. Scores and end positions must stay the same, and so must alignments, except where only rounding separates equally good gaps. Some extra memory per matrix cell is acceptable. Existing constructor calls must keep working.

The fill and the traceback each hold their own idea of what a gap costs. In the fill, a gap runs on two tracks: Dk_1 or Qk_1 charge penaltyGapExist for the first character and penaltyGapExtend for each further one, while Dk_1_var and Qk_1_var charge extensions plus boundaryCrossPenalty and are corrected with minimumGapPenalty at the end. The better track feeds GetMaximumPosition. What survives in the cell is a score and a lastMove, but not the length of the gap that earned the score.

The traceback therefore has to find the length again. For a deletion or an insertion it takes the smaller of geD[i] and geQ[j], adds boundary penalties as it steps back, caps the sum at penaltyGapExist, and stops when the score of the cell it reaches agrees with the expected one to within 0.0001. That is a second statement of the cost rule, written in a different order of operations, joined to the first only by a comparison of floats.

The weak spot is the accumulated rounding. The fill subtracts penaltyGapExtend once per character and stores a float every time, so the error of each subtraction is carried on. The traceback multiplies penaltyGapExtend by the gap length in one go. Between 1024 and 2048 neighbouring floats are 1/8192 apart, about 0.000122, so a difference of a single step already exceeds the tolerance.

Take an opening cost of 10, an extension of 0.3, and a gap of six characters that starts from a cell scoring 1500 and costs the full opening. The fixed track goes to 1490 and then subtracts 0.3 five times. Each subtraction should be 2457.6 steps of the float grid and is rounded to 2458, so the cell ends at about 1488.499756 and not 1488.5. The traceback adds 10 and 1.5 and looks for 1499.999756, finds 1500, and sees a gap of 0.000244. It does not stop at the right cell.

What follows is worse than a slightly wrong gap. The do loop has no lower limit on i or j, so it keeps appending characters until some earlier cell fits by accident or the index drops below the start of the sequence. A read whose scoring went perfectly well can then fail in the constructor, or come back with a gap that never belonged to the best path.

There is a second disagreement that has nothing to do with rounding. The fill takes the larger of the fixed and the variable score, so a gap never costs more than the fixed track asks. The traceback starts from Math.Min(geD[i], geQ[j]) and applies the cap only when a boundary is crossed. If that minimum were 2.1 while penaltyGapExist is 2, the fill would charge 2 for a one-character gap and the traceback would look for 2.1. Whether the penalty setup can produce such values, and whether GetMaximumPosition prefers the gap when a diagonal move ties with it, still has to be checked, but the two rules should not be able to differ at all.

Widening the tolerance is the obvious small remedy and I do not want it. The drift grows with the length of the gap and the size of the score, so any fixed number is wrong for some input, and a generous one begins to accept cells that are not the start of the gap. Switching the tracks to double would only push the limit out, and Dk_1 and Qk_1 are not declared among this class's own fields, so their type is probably shared through the base class.

Recording the decision when it is made removes the question. Beside each track I keep an int array that says how many characters the current gap has consumed. Opening a gap sets the count to 1, extending it adds one. When a cell's last move is a deletion or an insertion, the count of the winning track goes into gapSpans for that cell. The traceback then reads a number and steps back that many characters, with no arithmetic on scores.

The orientation needs care because the names cross over. currentGapInDatabase comes from matrix[i, j - 1] and consumes query characters, which the traceback handles as LastMove.Insertion by moving j. currentGapInQuery comes from matrix[i - 1, j] and belongs to LastMove.Deletion, which moves i. So a deletion stores the span of the query gap and an insertion that of the database gap.

Ties decide whether existing alignments stay put. Today the loop stops at the nearest cell that fits, which means the shortest of several equally good gaps. I keep that preference in both places where it matters: a track reopens when opening and extending score the same, and when the fixed and the variable track score the same, the shorter span wins. Only where two gaps are equal on paper but differ in their last float digits can the result change, because the old tolerance treated them as equal and the recorded span follows the score that actually won.

An exact case shows that nothing moves otherwise. With opening 10, extension 1 and minimumGapPenalty 6, a one-character gap from a cell scoring 50 and crossing no boundary gives 40 on the fixed track and 50 - 1 + 1 - 6 = 44 on the variable one. The present traceback adds 6 to 44 and stops after one step; the recorded span is 1. For three characters the variable score is 42, the present check reaches 42 + 6 + 2 = 50 after three steps, and the recorded span is 3. In the drifting example above the recorded span is 6, whatever the sixth decimal says.

The two directions in the fill do the same work with different arrays, and adding spans to both would mean writing the tie rule four times. I put the step into AdvanceGap, which updates both tracks and returns the better score with its span, and let it use AdvanceTrack for the choice between opening and extending. The score expressions keep their order, including the boundary penalty after the choice and the addition of penaltyGapExtend before minimumGapPenalty is taken off, so the scores should not shift.

The borders need no special treatment. The new arrays start at 0, and the first step along a row or column makes the span 1 whether it counts as opening or extending, so no span can be longer than the number of characters before the cell, and every gap move has a span of at least 1. The old boundary arrays dk_1_var_boundary and qk_1_var_boundary are allocated where the spans now belong, and the spans take their place. The price is one int per matrix cell, which I accept since the matrix already has the same dimensions. A derived class that fills the matrix itself but relies on this Traceback would have to fill gapSpans too; I expect there is none, but that has to be checked.

The anchored BLAST alignment constructs this class directly, and the constructors keep their signatures, so that call is unaffected. A test should pin down three things: an integer-penalty pair whose aligned strings and score match today's, a pair scoring above 1024 with an extension of 0.3 and a gap of at least six characters in each direction, and a case with several equal gap positions to hold the preference for the shortest gap. For each of them, re-adding the column scores and gap costs of the returned alignment should give highScore up to rounding.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Local alignment scored forward from the start of both sequences; a gap costs less inside a
     /// run of one base and pays boundaryCrossPenalty each time it crosses from one run into
-    /// another.
+    /// another. While scoring, every cell that ends in a gap records the length of that gap, and the
+    /// traceback follows these recorded lengths instead of deriving them from the scores.
     /// </summary>
     public class SmithWatermanGotoh_454P : SmithWatermanGotoh {
 
@@ -33,11 +34,16 @@
         //variable to store the value of Dk_1 without boundaries, i.e. the gap penalty is adjusted but there is no boundary penalty
         //this causes Dk_1 to converge into D'k_1 if no boundary is crossed
         private float[] Dk_1_var;
-        //indicates whether there was a boundary
-        private bool[] dk_1_var_boundary;
-        private bool[] qk_1_var_boundary;
         //the same for query boundaries
         private float[] Qk_1_var;
+        //length of the gap behind each entry of Dk_1 and Dk_1_var, counted in query characters
+        private int[] dk_1_span;
+        private int[] dk_1_var_span;
+        //length of the gap behind each entry of Qk_1 and Qk_1_var, counted in database characters
+        private int[] qk_1_span;
+        private int[] qk_1_var_span;
+        //length of the winning gap for every cell whose last move is a deletion or an insertion, 0 for all other cells
+        private int[,] gapSpans;
         //this is the penalty that transgressing a homopolymere boundary leads to (comparable to gap opening - reasonable value: gapexistpenalty + gapextendpenalty)
         private float boundaryCrossPenalty;
 
@@ -100,7 +106,8 @@
         }
         /// <summary>
         /// Fills the matrix from top left to bottom right. Row 0 and column 0 stay at score 0 with
-        /// LastMove.None, which is where the traceback stops.
+        /// LastMove.None, which is where the traceback stops. Cells that end in a gap also store the
+        /// length of this gap in gapSpans.
         /// </summary>
         protected override void InitializeMatrix() {
             //first initialize a matrix with dimensions sequencedatabase X sequencequery
@@ -109,10 +116,15 @@
             //Create Dk_1
             Dk_1 = new float[databaseSequence.Length + 1];
             Dk_1_var = new float[databaseSequence.Length + 1];
-            dk_1_var_boundary = new bool[databaseSequence.Length + 1];
+            dk_1_span = new int[databaseSequence.Length + 1];
+            dk_1_var_span = new int[databaseSequence.Length + 1];
+
+            //Create the gap lengths, all of them start at 0 because no gap is open at the borders
+            gapSpans = new int[databaseSequence.Length + 1, querySequence.Length + 1];
 
             //Create Qk_1
-            qk_1_var_boundary = new bool[querySequence.Length + 1];
+            qk_1_span = new int[querySequence.Length + 1];
+            qk_1_var_span = new int[querySequence.Length + 1];
             Qk_1 = new float[querySequence.Length + 1];
             Qk_1_var = new float[querySequence.Length + 1];
 
@@ -146,31 +158,25 @@
 
                     float currentDiagonal = matrix[i - 1, j - 1].score + substitutionMatrix.GetSimilarityValue(databaseSequence[i - 1], querySequence[j - 1]);
 
-                    //process database borders
-                    Dk_1[i] = Max(matrix[i, j - 1].score - penaltyGapExist, Dk_1[i] - penaltyGapExtend);
-                    // This track is charged only extensions plus a boundary penalty for each query
-                    // run boundary crossed. It is used only after swapping one extension for
-                    // minimumGapPenalty.
-                    Dk_1_var[i] = Max(matrix[i, j - 1].score - penaltyGapExtend, Dk_1_var[i] - penaltyGapExtend);
-                    if (this.boundaryQ[j - 1])
-                        Dk_1_var[i] -= boundaryCrossPenalty;
-
-                    // Example: if opening is 10, extension is 1 and minimumGapPenalty is 6, the variable
-                    // track costs 1 - 1 + 6 = 6 where the fixed track costs 10.
-                    float currentGapInDatabase = System.Math.Max(Dk_1[i], Dk_1_var[i] + penaltyGapExtend - minimumGapPenalty);
-
-                    //process query borders
-                    Qk_1[j] = Max(matrix[i - 1, j].score - penaltyGapExist, Qk_1[j] - penaltyGapExtend);
-                    Qk_1_var[j] = Max(matrix[i - 1, j].score - penaltyGapExtend, Qk_1_var[j] - penaltyGapExtend);
-                    if (this.boundaryD[i - 1])
-                        Qk_1_var[j] -= boundaryCrossPenalty;
-
-                    float currentGapInQuery = System.Math.Max(Qk_1[j], Qk_1_var[j] + penaltyGapExtend - minimumGapPenalty);
-
+                    //process database borders, a gap in the database consumes query characters
+                    int gapInDatabaseSpan;
+                    float currentGapInDatabase = AdvanceGap(Dk_1, Dk_1_var, dk_1_span, dk_1_var_span, i,
+                        matrix[i, j - 1].score, this.boundaryQ[j - 1], minimumGapPenalty, out gapInDatabaseSpan);
+
+                    //process query borders, a gap in the query consumes database characters
+                    int gapInQuerySpan;
+                    float currentGapInQuery = AdvanceGap(Qk_1, Qk_1_var, qk_1_span, qk_1_var_span, j,
+                        matrix[i - 1, j].score, this.boundaryD[i - 1], minimumGapPenalty, out gapInQuerySpan);
 
                     // The zero choice is what makes this a local alignment: no cell score goes
                     // below 0.
                     matrix[i, j] = GetMaximumPosition(currentDiagonal, currentGapInDatabase, currentGapInQuery, 0);
+
+                    //remember the length of the gap that won this cell, the traceback relies on it
+                    if (matrix[i, j].lastMove == LastMove.Deletion)
+                        gapSpans[i, j] = gapInQuerySpan;
+                    else if (matrix[i, j].lastMove == LastMove.Insertion)
+                        gapSpans[i, j] = gapInDatabaseSpan;
 
                     //Keep track of max
                     if (matrix[i, j].score > highScore) {
@@ -183,9 +189,71 @@
                 }
             }
 
-            // The traceback rebuilds gap lengths from geD, geQ and the boundaries, so it must run
-            // after both the fill and ProcessGapExistPenalty.
+            // The traceback reads the moves in matrix and the gap lengths in gapSpans, so it must
+            // run after the fill.
             Traceback();
+        }
+
+        /// <summary>
+        /// Moves the gap at the given index one character further, on the fixed as well as on the
+        /// variable track, and returns the better of the two scores.
+        /// </summary>
+        /// <param name="fixedTrack">scores with the full opening penalty (Dk_1 or Qk_1)</param>
+        /// <param name="variableTrack">scores with extensions and boundary penalties only (Dk_1_var or Qk_1_var)</param>
+        /// <param name="fixedSpans">gap lengths belonging to fixedTrack</param>
+        /// <param name="variableSpans">gap lengths belonging to variableTrack</param>
+        /// <param name="index">position within the tracks</param>
+        /// <param name="previousScore">score of the cell from which a new gap would be opened</param>
+        /// <param name="crossesBoundary">whether the consumed character starts a new homopolymer</param>
+        /// <param name="minimumGapPenalty">position-dependent opening penalty of the current cell</param>
+        /// <param name="span">number of characters in the gap that earned the returned score</param>
+        private float AdvanceGap(float[] fixedTrack, float[] variableTrack, int[] fixedSpans, int[] variableSpans, int index,
+            float previousScore, bool crossesBoundary, float minimumGapPenalty, out int span) {
+
+            AdvanceTrack(fixedTrack, fixedSpans, index, previousScore - penaltyGapExist);
+
+            // This track is charged only extensions plus a boundary penalty for each run boundary
+            // crossed. It is used only after swapping one extension for minimumGapPenalty.
+            AdvanceTrack(variableTrack, variableSpans, index, previousScore - penaltyGapExtend);
+            if (crossesBoundary)
+                variableTrack[index] -= boundaryCrossPenalty;
+
+            // Example: if opening is 10, extension is 1 and minimumGapPenalty is 6, the variable
+            // track costs 1 - 1 + 6 = 6 where the fixed track costs 10.
+            float fixedScore = fixedTrack[index];
+            float variableScore = variableTrack[index] + penaltyGapExtend - minimumGapPenalty;
+
+            //when both tracks score the same, the shorter gap is reported
+            if (fixedScore == variableScore) {
+                span = System.Math.Min(fixedSpans[index], variableSpans[index]);
+                return fixedScore;
+            }
+
+            if (fixedScore > variableScore) {
+                span = fixedSpans[index];
+                return fixedScore;
+            }
+
+            span = variableSpans[index];
+            return variableScore;
+        }
+
+        /// <summary>
+        /// Either opens a new gap or extends the present one on a single track, whichever scores
+        /// higher, and keeps the gap length in step with the score.
+        /// </summary>
+        private void AdvanceTrack(float[] trackScores, int[] trackSpans, int index, float openedScore) {
+            float extendedScore = trackScores[index] - penaltyGapExtend;
+
+            //when both choices score the same, the gap is opened anew, which keeps it as short as possible
+            if (openedScore >= extendedScore) {
+                trackScores[index] = openedScore;
+                trackSpans[index] = 1;
+            }
+            else {
+                trackScores[index] = extendedScore;
+                trackSpans[index]++;
+            }
         }
 
         /// <summary>
@@ -309,7 +377,8 @@
         }
 
         /// <summary>
-        /// This function executes the traceback procedure
+        /// This function executes the traceback procedure. Gaps are taken over with the length that
+        /// was recorded in gapSpans while scoring, scores are not compared here.
         /// </summary>
         protected override void Traceback() {
             //initialize an alignmentbuilder class
@@ -319,7 +388,6 @@
             int i = endAlignmentDatabase, j = endAlignmentQuery;
 
             //Now I'll do the traceback
-            float gap = penaltyGapExist;
             // Walks back from the highest-scoring cell until it reaches a cell marked
             // LastMove.None, that is, a local start or a border.
             while (matrix[i, j].lastMove != LastMove.None) {
@@ -329,40 +397,18 @@
                         i--; j--;
                         break;
                     case LastMove.Deletion:
-                        //store the index of the position in database sequence at begin of a gap
-                        int ipos = i;
-                        //determine the gap penalty to be used in this deletion - minimum of adjacent gets the benefit of the doubt
-                        gap = System.Math.Min(geD[i], geQ[j]);
-                        //iterate the database sequence and always assign a character by the query sequence being a gap
-                        do {
+                        //iterate the database characters covered by this gap and always assign a gap in the query sequence
+                        for (int remaining = gapSpans[i, j]; remaining > 0; remaining--) {
                             alignmentBuilder.Append_5_prime(databaseSequence[i - 1], '-');
-
-                            //determine whether a boundary is crossed by this gap
-                            if (gap != this.penaltyGapExist && this.boundaryD[i - 1]) {
-                                gap += this.boundaryCrossPenalty;
-                                gap = gap > this.penaltyGapExist ? this.penaltyGapExist : gap;
-                            }
                             i--;
-                        } while ((Math.Abs(Math.Round(matrix[i, j].score, 6) - Math.Round(matrix[ipos, j].score + gap + (penaltyGapExtend * ((ipos - i) - 1)), 6)) > 0.0001));
+                        }
                         break;
                     case LastMove.Insertion:
-                        //store the index of the position in matrix at begining of gap
-                        int jpos = j;
-                        //determine the gap penalty to be used in this deletion - use the minimum of adjacent chars
-                        gap = System.Math.Min(geD[i], geQ[j]);
-                        //iterate the query sequence and always assign a character by the database sequence being a gap
-                        do {
+                        //iterate the query characters covered by this gap and always assign a gap in the database sequence
+                        for (int remaining = gapSpans[i, j]; remaining > 0; remaining--) {
                             alignmentBuilder.Append_5_prime('-', querySequence[j - 1]);
-                            //determine whether a boundary is crossed by this gap
-                            if (gap != this.penaltyGapExist && this.boundaryQ[j - 1]) {
-                                gap += this.boundaryCrossPenalty;
-                                gap = gap > this.penaltyGapExist ? this.penaltyGapExist : gap;
-                            }
                             j--;
-                            //Sometimes alignmentBuilder returns alignment that's off by .000001, because actual score is .999999999
-                            //and in the calculation is .1111110, so I have to round the scores to avoid this problem.
-                            //if this problem exists for some reason in the Traceback procedure, the function messes up
-                        } while ((Math.Abs(Math.Round(matrix[i, j].score, 6) - Math.Round(matrix[i, jpos].score + gap + (penaltyGapExtend * ((jpos - j) - 1)), 6)) > 0.0001));
+                        }
                         break;
                     default:
                         throw new InvalidOperationException("this should not happen");
